Once one contract goal is met while others are still open, every further matching event, such as an enemy kill, triggers a scene-wide object search whose result is thrown away. Progress updates during play should avoid that cost, with contract completion behaving exactly as it does today.

CheckAllFullfilled opens with FindObjectOfType<MainMenuUIManager>() and only afterwards loops over currentGoals, returning at the first goal that is not fulfilled. On that early return the lookup result is never used. IncrementGoal calls the method whenever the incremented goal is fulfilled after the increment, so a goal that is finished early most likely keeps triggering the search on every later event of its type. EnemyCore increments KillEnemies during play, which makes this a poor moment to walk the loaded objects.

Take a contract with KillEnemies already met and WinStagesInARow still open. Today one more kill runs the search, then the loop reaches the open goal and returns. With the goal test separated from the completion work, the same kill costs only the IsFullfilled calls and no search. When the last open goal is met, both versions search exactly once, and still before the showManager branch, so the order of work on completion does not move.

I make CheckAllFullfilled a plain yes-or-no test and give the completion work its own method, which IncrementGoal enters only when the answer is yes. Simply moving the lookup below the loop would also save the search, but it would leave a cheap, frequent question and a rare, expensive action in one method, where the same cost can easily creep back. Skipping the check for a goal that was already fulfilled before the increment is tempting too, but it could change when completion fires if all goals are already met, so I leave that condition alone.

An empty goal array would make the test answer true, but IncrementGoal reaches it only with a valid goalIndex, so there is always at least one goal. The showManager value still has to arrive unchanged at the completion step. Tests should pin that meeting one of two goals leaves the contract open, that repeated increments of the met goal keep it open, and that meeting the second completes it for both showManager values.

@@ -113,15 +113,20 @@
             PlayerProgress.SaveContracts();
         }
         
-        private void CheckAllFullfilled(bool showManager = true)
-        {
+        private bool CheckAllFullfilled()
+        {
+            foreach (Goal goal in currentGoals)
+            {
+                // Any unfulfilled goal ends the check.
+                if (!goal.IsFullfilled()) return false;
+            }
+            return true;
+        }
+
+        private void CompleteContract(bool showManager)
+        {
+            // This searches the whole scene, so it must stay out of the per-increment check.
             MainMenuUIManager mainMenuUIManager = FindObjectOfType<MainMenuUIManager>();
-            
-            foreach (Goal goal in currentGoals)
-            {
-                // Any unfulfilled goal ends the check with no state change.
-                if (!goal.IsFullfilled()) return;
-            }
 
             if (showManager)
             {
@@ -182,11 +187,11 @@
             if (goalIndex != -1)
             {
                 currentGoals[goalIndex].IncrementFullfilled();
-                if (currentGoals[goalIndex].IsFullfilled())
-                {
-                    // CheckAllFullfilled runs only when this increment left its goal fulfilled,
-                    // and it then re-checks every goal.
-                    CheckAllFullfilled(showManager);
+                // CheckAllFullfilled runs only when this increment left its goal fulfilled, and
+                // the contract is completed only when every goal is.
+                if (currentGoals[goalIndex].IsFullfilled() && CheckAllFullfilled())
+                {
+                    CompleteContract(showManager);
                 }
             }
         }
